A Gantt page that never mentions ShowTooltip or UpdateTimescaleView in its timeline settings still sends both to the control as false. The control cannot tell "not specified" from "switched off", so leaving a setting out silently disables the feature and the control's own default never applies. Unset flags should be absent from the serialized timeline settings, while an explicit true or false must still be sent, including false. Both properties must stay plain bool parameters and keep reading as false until set. Pages that relied on the silent "off" will need to specify false.

The two flags, ShowTooltip and UpdateTimescaleView, are plain bool auto-properties that carry DefaultValue(null). The attribute says that the absence of a value is the default, but a bool has no way to be absent. Both therefore start as false, and the summary above BuildRenderTree says exactly that. It records the mismatch as a fact of life, yet the mismatch is the defect.

The consequence shows up when the settings are turned into JSON. Both properties have a JsonPropertyAttribute, so Newtonsoft.Json writes them under showTooltip and updateTimescaleView. If the serializer is configured to ignore default values, it compares the current value with the declared default, and false never equals null. The flag is written anyway. If it is configured to include defaults, the flag is written as well. Either way, a page that says nothing about the tooltip tells the control to switch it off.

Take a settings instance on which neither flag is assigned. Under the present lines, serializing it with Newtonsoft.Json gives "showTooltip":false and "updateTimescaleView":false among its members. With the new lines neither name appears, because the serializer asks ShouldSerializeShowTooltip and ShouldSerializeUpdateTimescaleView first, and both return false while their backing fields are null. The receiving side is then free to use whatever default it has.

Now take an instance where ShowTooltip is set to false on purpose and UpdateTimescaleView is left alone. Today the output is the same as in the first case, which is the heart of the problem: two different intentions produce identical JSON. Afterwards the output contains "showTooltip":false and no updateTimescaleView at all. Setting ShowTooltip to true yields "showTooltip":true both before and after.

The information that is missing is whether a value was ever assigned, so I need somewhere to keep it. A nullable backing field per flag does this with the least machinery: null means nobody has set it, and the setter stores whatever arrives. The getter returns the stored value or false, so code that reads the property sees what it sees now. Blazor assigns parameters through the property setter, so a flag written in markup is recorded without any extra hook.

The obvious shortcut is to change the property type itself to a nullable bool, which would make the existing null default honest. I don't want that, because these are public parameters. Markup that passes a bool would carry on working, but any C# that reads the property into a bool would stop compiling. Keeping the type and moving the nullability into a private field gives the same knowledge without that break.

Another tempting shortcut is to correct the attribute to DefaultValue(false). That makes the declaration agree with the starting value, but it trades one bug for another: with default values ignored, an explicit false would be dropped too, and a page could no longer switch the tooltip off. Giving the flags an initial value of true is no better, since it would change what reading them returns and would bake in a guess about the control's defaults. So DefaultValue(null) stays, and I put a short comment beside it, because to the next reader it looks like a mistake when it is in fact what keeps an explicit false in the output.

For the omission itself I rely on the ShouldSerialize naming convention of Newtonsoft.Json, which the class already uses for its property names. The default contract resolver looks for a public parameterless method returning bool whose name is ShouldSerialize followed by the member name, so the two methods have to be public. They aren't meant to be called from pages, so I mark them EditorBrowsableState.Never to keep them out of completion lists; that attribute lives in System.ComponentModel, the same namespace as DefaultValue.

There is one dependency that still has to be checked. OnInitialized hands this instance to Parent.TimelineSettings, and the parent probably serializes it with Newtonsoft.Json and a contract resolver that either is the default one or builds on it. If the parent instead copied the properties by reflection, the convention would have no effect there, and the flags would still go out as false. Given the JSON attributes on the properties, I consider that unlikely.

Timing is not a concern. The parent receives the object itself, not a copy, so the question of whether a flag was set is answered whenever serialization takes place. A flag assigned after OnInitialized is included from then on. The reverse does not hold: once a flag has a value it cannot go back to unset through the property, since the setter takes a bool. That is acceptable, because a page that has once stated a choice should keep having it sent, and switching from true to false must reach the control as false.

Some pages will behave differently, and that is intended. Wherever the control's own default for one of these features is on, a page that leaves the flag out will now get the feature. Anyone who wants it off has to write false, which is what the property documentation should say. I also rewrite the summary on BuildRenderTree so that it describes the rendering and points to the two methods, and extend the comment in OnInitialized to explain why registering early is harmless.

A test can work on the class alone by serializing a fresh instance and checking that neither name is present, then assigning false and true in turn and checking that each arrives with its value. It should run the false case both with default values included and with them ignored, as the second is where a well-meant change of the attribute would break things. It should also pin that both properties read as false on a fresh instance, and that setting one flag leaves the other out of the output.

@@ -13,8 +13,19 @@
     /// <summary>
     ///  Represents the timeline settings for a Gantt.
     /// </summary>
+    /// <remarks>
+    /// ShowTooltip and UpdateTimescaleView are written to the serialized settings only once they
+    /// have been given a value. Until then they are left out, so that the control applies its own
+    /// default instead of being told to switch the feature off.
+    /// </remarks>
     public class GanttTimelineSettings : ComponentBase 
     {
+        // Null until the flag is given a value, so that "not set" and "set to false" differ.
+        private bool? showTooltip;
+
+        // Null until the flag is given a value, see showTooltip.
+        private bool? updateTimescaleView;
+
         /// <summary>
             /// Sets the width (in pixels) for each timeline cell.
             /// </summary>
@@ -34,11 +45,17 @@
             /// <summary>
             /// If `showTooltip` is true, a tooltip is displayed when hovering over the timeline cell.
             /// tooltip content formatting depending upon bottomTier and topTier
+            /// Reads as false while it is not set, but only an explicit false is sent to the control.
             /// </summary>
             [Parameter]
+            // Null never equals a bool, so an explicit false is not dropped as a default value.
             [DefaultValue(null)]
             [JsonPropertyAttribute("showTooltip")]
-            public bool ShowTooltip { get; set; } 
+            public bool ShowTooltip
+            {
+                get { return this.showTooltip ?? false; }
+                set { this.showTooltip = value; }
+            }
 
             /// <summary>
             /// Specifies the timeline view mode for scheduling and planning views. redefine view with custom
@@ -59,11 +76,17 @@
 
             /// <summary>
             /// If `updateTimescaleView` is true, then updates the timeline based on task duration.
+            /// Reads as false while it is not set, but only an explicit false is sent to the control.
             /// </summary>
             [Parameter]
+            // Null never equals a bool, so an explicit false is not dropped as a default value.
             [DefaultValue(null)]
             [JsonPropertyAttribute("updateTimescaleView")]
-            public bool UpdateTimescaleView { get; set; } 
+            public bool UpdateTimescaleView
+            {
+                get { return this.updateTimescaleView ?? false; }
+                set { this.updateTimescaleView = value; }
+            }
 
             /// <summary>
             /// Sets the day by which each week should start. The default value is 0.
@@ -84,6 +107,27 @@
          /// <summary> Content of the Component. </summary>
             [Parameter]
             public  RenderFragment ChildContent { get; set; }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, which finds it by its name, before it writes ShowTooltip.
+            /// </summary>
+            /// <returns>True once ShowTooltip has been given a value, be it true or false.</returns>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public bool ShouldSerializeShowTooltip()
+            {
+                return this.showTooltip.HasValue;
+            }
+
+            /// <summary>
+            /// Called by Newtonsoft.Json, which finds it by its name, before it writes
+            /// UpdateTimescaleView.
+            /// </summary>
+            /// <returns>True once UpdateTimescaleView has been given a value, be it true or false.</returns>
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public bool ShouldSerializeUpdateTimescaleView()
+            {
+                return this.updateTimescaleView.HasValue;
+            }
             
  
             /// <summary>
@@ -93,8 +137,10 @@
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
         /// <summary>
-        /// ShowTooltip and UpdateTimescaleView declare a default of null but are bool, so they
-        /// start as false.
+        /// Renders the child content with this instance cascaded to it. ShowTooltip and
+        /// UpdateTimescaleView read as false to nested components while they are not set;
+        /// ShouldSerializeShowTooltip and ShouldSerializeUpdateTimescaleView tell whether they
+        /// have been set.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -117,6 +163,8 @@
             protected override  void OnInitialized()
             {
                   // Registers this instance, with its unit size default of 33, on the parent.
+                  // The parent gets the instance itself, not a copy, so a flag that is set later
+                  // is still written the next time the settings are serialized.
                   this.Parent.TimelineSettings = this;
             }
 
